Users who authenticate through OpenIddict never get a unit assigned the way JWT users do. With a locally signed JWT, the token's "unitId" claim sets the user's UnitId, and a super admin can switch units with the "unitId" request header. With an OpenIddict token, whether it goes through the validation scheme or is looked up as a reference token, the user keeps whatever UnitId the user service loaded. The unitId claim and the header are both ignored.

Both kinds of token should follow the same unit rules. That way downstream code sees a consistent UnitId no matter how the caller signed in. JWT behaviour must not change.

The middleware authenticates in two stages. The first validates the bearer token as a JWT signed with the configured secret, loads the user by the "id" claim and then decides the user's UnitId. That decision sits inline in the JWT branch. It reads "isSuperAdmin" from the token's claims and parses it with bool.TryParse. It reads "unitId" and parses it with int.TryParse, defaulting to 0. For a super admin, a "unitId" request header that parses as an integer wins. Otherwise the claim value is used. Non-admins always get the claim value and their header is ignored.

The second stage covers OpenIddict. It either takes the principal from the validation scheme or builds one from a reference token and its authorization. It then resolves the user from "id" or "sub" and stores the user in context.Items["User"]. It never touches UnitId. A super admin who signs in through OpenIddict cannot pick a unit with the header, and an ordinary user whose principal carries a "unitId" claim does not get it applied. Downstream code that reads the user's UnitId probably gets whatever the user service stored. That disagrees with what the same caller would get through a JWT.

The cause is simply that the unit logic lives inside the JWT branch and reads jwtToken.Claims directly. The second stage has a ClaimsPrincipal rather than a JwtSecurityToken, so nothing there could reuse it. The obvious fix is to lift the rules into one private static helper. It takes the HttpContext and an IEnumerable<Claim>, so jwtToken.Claims and currentPrincipal.Claims both fit. It reports the unit through an out int and tells the caller whether anything usable was found.

I considered copying the block into the OpenIddict branch instead. That would leave two copies of the super-admin rules to drift apart, and they are exactly the kind of rule that should not differ between login paths. I also considered moving UnitId resolution to one place after both stages. The JWT branch returns early after setting context.User, and the OpenIddict branch has its own early returns. A single post-step would mean restructuring the control flow, which is more than this feature needs.

The return value is what lets the two stages differ where they must. The JWT stage today assigns 0 when the claim is missing or does not parse, and that must stay. So the JWT call ignores the boolean and assigns the out value unconditionally. When int.TryParse fails, the out value is 0, and the helper also starts tokenUnitId at 0 when the claim is absent. The OpenIddict stage assigns only when the helper returns true. Overwriting the stored UnitId with 0 for every principal that lacks a "unitId" claim would be a regression. Many OpenIddict tokens probably carry no such claim, and today those users keep their stored unit.

The helper returns true in two cases: a super admin with a header that parses, or a claim that parses. It returns false with the out value at 0 otherwise. A claim of "0" parses, so it counts as usable and sets 0. I think that is right, because it is an explicit value and not an absence.

The header check keeps its current shape. ContainsKey is checked, then int.TryParse on headers["unitId"], which relies on the same implicit StringValues-to-string conversion the file already uses. Several header values joined by a comma still fail to parse and fall back to the claim, as the existing comment describes. The header is read only when isSuperAdmin parsed to true, so non-admins still cannot influence their unit through it on either path.

For the OpenIddict principal, Claims enumerates the claims of every identity on the principal, and FirstOrDefault takes the first match. On the reference-token path the identity is built from the authorization's claims plus "sub". So a "unitId" or "isSuperAdmin" claim stored on the authorization is picked up as long as the reflective copy carries its type. I materialise the claims into a list once in the helper, so the two FirstOrDefault scans do not enumerate a lazy sequence twice. A null sequence is treated as empty.

The claim and header names appear in both the helper and the comments. I give them private constants for the header name, the unit claim type and the super-admin claim type. Their values stay exactly "unitId", "unitId" and "isSuperAdmin", so no token format or client contract changes. Keeping them private means no other file can come to depend on them.

Take a JWT for a super admin with claim unitId "3" and header unitId "7". Today the user gets UnitId 7. With the helper, the header parses, the helper returns true with 7, and the JWT stage assigns 7. With header "abc" instead, today gives 3, and the helper falls through to the claim and gives 3 as well. A non-admin JWT with no unitId claim gets 0 today and 0 afterwards. So the JWT path's observable behaviour is unchanged.

Now take an OpenIddict principal with sub "12", isSuperAdmin "true", unitId "3" and header unitId "7". Today user 12 is stored with whatever UnitId the user service returned. Afterwards it is stored with 7. The same principal without the header gets 3. The same principal without a unitId claim and without the header makes the helper return false, so the stored UnitId is left alone, exactly as today. A non-admin principal with unitId "3" and header "7" gets 3, with the header ignored, matching the JWT rules.

Nothing else in the flow moves. The unit is resolved only after openIdUser is found, so an unknown user or a non-numeric subject still returns or skips as before, and Items["User"] remains unset in those cases. The resolution runs inside the outer try, so an unexpected failure is still swallowed like any other OpenIddict error. That cannot come from the TryParse calls anyway. The 401 handling of reference tokens is untouched, because the helper runs only after a principal exists.

The file header comment describes the user as "given a UnitId" only on the JWT path. It needs a sentence saying both stages share the unit rules and that an OpenIddict principal with nothing usable keeps the stored UnitId. The inline comments that explained the old block, such as the super-admin example and the note that the header is ignored for other users, move to the helper's summary and its body. That way they stay true where the logic now lives.

Tests should pin the JWT cases above so the refactor is shown to be neutral: header 7 over claim 3 for a super admin, claim 3 for header "abc", and 0 for a missing claim. On the OpenIddict side, a test should use an authentication handler that returns a principal with "sub", "isSuperAdmin" and "unitId", and assert the header override and the claim fallback. It should also assert that a principal without a unitId claim leaves the UnitId from a stubbed IUserService unchanged. A reference-token test with an authorization carrying a unitId claim would cover the second OpenIddict route.

@@ -6,6 +6,9 @@
  * principal, the token is looked up as a reference id in the OpenIddict token store and checked
  * for expiry, status and type. Failed store checks complete the response with 401, which Invoke
  * detects through Response.HasStarted before deciding whether to call the next middleware.
+ * Users found through either stage get their UnitId from the same rules: a super admin may pick
+ * the unit with the "unitId" request header, everyone else gets the token's "unitId" claim. An
+ * OpenIddict principal without a usable claim or header keeps the UnitId the user service loaded.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -38,6 +41,12 @@
         private readonly RequestDelegate _next;
         private readonly TokenValidationAppSettings _appSettings;
 
+        // Names shared by both stages when the unit for a request is resolved; the header is read
+        // only for super admins.
+        private const string UnitIdHeaderName = "unitId";
+        private const string UnitIdClaimType = "unitId";
+        private const string SuperAdminClaimType = "isSuperAdmin";
+
         /// <summary>
         /// The settings snapshot is read once here, so later changes to the bound options do not
         /// reach this instance.
@@ -132,43 +141,11 @@
                         // An unknown user id also falls through to the OpenIddict stage.
                         if (user != null)
                         {
-                            var headers = context.Request.Headers;
-
-                            // Extrai claims do token, com fallback para o request.
-                            var isSuperAdminStr = jwtToken.Claims.FirstOrDefault(x => x.Type == "isSuperAdmin")?.Value;
-                            bool isSuperAdmin = false;
-                            // A missing or unparsable claim leaves isSuperAdmin false.
-                            if (!string.IsNullOrEmpty(isSuperAdminStr))
-                                bool.TryParse(isSuperAdminStr, out isSuperAdmin);
-
-                            var tokenUnitIdClaim = jwtToken.Claims.FirstOrDefault(x => x.Type == "unitId")?.Value;
-                            int tokenUnitId = 0;
-                            // A failed parse sets tokenUnitId to 0, the same as a missing claim.
-                            if (!string.IsNullOrEmpty(tokenUnitIdClaim))
-                                int.TryParse(tokenUnitIdClaim, out tokenUnitId);
-
-                            // Define o unitId que deve ser usado nas requisições:
-                            // - Se o token for de SuperAdmin, usa o unitId vindo do request (se fornecido), ou cai para o token;
-                            // - Caso contrário, usa o unitId do token.
-                            if (isSuperAdmin)
-                            {
-                                // Example: a super admin with header unitId "7" and token unitId
-                                // "3" gets UnitId 7; a header of "abc", or several header values
-                                // joined by a comma, fails to parse and gives 3.
-                                if (headers.ContainsKey("unitId") && int.TryParse(headers["unitId"], out int requestUnitId))
-                                {
-                                    user.UnitId = requestUnitId;
-                                }
-                                else
-                                {
-                                    user.UnitId = tokenUnitId;
-                                }
-                            }
-                            else
-                            {
-                                // For other users the request header is ignored.
-                                user.UnitId = tokenUnitId;
-                            }
+                            // Define o unitId que deve ser usado nas requisições. On this stage the
+                            // result is always applied, so a missing or unparsable "unitId" claim
+                            // gives UnitId 0.
+                            TryResolveUnitId(context, jwtToken.Claims, out var unitId);
+                            user.UnitId = unitId;
 
                             // Armazena informações no contexto
                             context.Items["User"] = user;
@@ -348,6 +325,12 @@
                     // was already set.
                     if (openIdUser != null)
                     {
+                        // Same unit rules as the JWT stage, but a principal without a usable
+                        // "unitId" claim or super-admin header keeps the UnitId the user service
+                        // returned instead of being reset to 0.
+                        if (TryResolveUnitId(context, currentPrincipal.Claims, out var openIdUnitId))
+                            openIdUser.UnitId = openIdUnitId;
+
                         context.Items["User"] = openIdUser;
                         context.Items["IsOpenIddictToken"] = true;
                         context.User = currentPrincipal;
@@ -359,5 +342,50 @@
                 // Ignora erros do OpenIddict
             }
         }
+
+        /// <summary>
+        /// Applies the unit rules shared by both stages. A super admin (an "isSuperAdmin" claim that
+        /// parses to true) gets the "unitId" request header when it parses as an integer; otherwise
+        /// the "unitId" claim is used. Returns false, with unitId set to 0, only when neither the
+        /// header nor the claim gives a number.
+        /// </summary>
+        private static bool TryResolveUnitId(HttpContext context, IEnumerable<Claim> claims, out int unitId)
+        {
+            var claimList = claims?.ToList() ?? new List<Claim>();
+
+            // Extrai claims do token, com fallback para o request.
+            var isSuperAdminStr = claimList.FirstOrDefault(x => x.Type == SuperAdminClaimType)?.Value;
+            bool isSuperAdmin = false;
+            // A missing or unparsable claim leaves isSuperAdmin false.
+            if (!string.IsNullOrEmpty(isSuperAdminStr))
+                bool.TryParse(isSuperAdminStr, out isSuperAdmin);
+
+            var tokenUnitIdClaim = claimList.FirstOrDefault(x => x.Type == UnitIdClaimType)?.Value;
+            int tokenUnitId = 0;
+            bool hasTokenUnitId = false;
+            // A failed parse sets tokenUnitId to 0, the same as a missing claim, and reports no
+            // usable claim.
+            if (!string.IsNullOrEmpty(tokenUnitIdClaim))
+                hasTokenUnitId = int.TryParse(tokenUnitIdClaim, out tokenUnitId);
+
+            // - Se o token for de SuperAdmin, usa o unitId vindo do request (se fornecido), ou cai para o token;
+            // - Caso contrário, usa o unitId do token.
+            if (isSuperAdmin)
+            {
+                // Example: a super admin with header unitId "7" and token unitId "3" gets 7; a
+                // header of "abc", or several header values joined by a comma, fails to parse and
+                // gives 3.
+                var headers = context.Request.Headers;
+                if (headers.ContainsKey(UnitIdHeaderName) && int.TryParse(headers[UnitIdHeaderName], out int requestUnitId))
+                {
+                    unitId = requestUnitId;
+                    return true;
+                }
+            }
+
+            // For other users the request header is ignored.
+            unitId = tokenUnitId;
+            return hasTokenUnitId;
+        }
     }
 }
